Device lookup can only be narrowed by interface class. When several attached products expose the same class, the caller gets the paths of all of them, and a small result array can fill up with the wrong ones before the right device is reached. We want to look up attached devices by interface class together with USB vendor and product ID, so that only matching devices are returned and counted and others take no room in the array. The existing lookup by interface class alone must keep its signature and its results.

FindDeviceFromGuid takes an interface class and an array, and writes every path it finds into that array starting at index 0. The class is the only thing the caller can say about the device. That is enough while one product uses the class. It stops being enough as soon as two products share it, because both paths come back and nothing in the returned count tells them apart.

A caller can try to sort this out afterwards by inspecting the strings, but the array length gets in the way. The loop ends when numberOfDevice reaches devicePathName.Length, and numberOfDevice goes up for every interface found. A caller who wants one device and passes one slot sees only the first interface in the set, whichever product that is. Filtering after the fact therefore works only if the caller guesses an array large enough for everything attached, so the selection belongs inside the enumeration.

The root of it is that numberOfDevice does two jobs. It is the member index handed to SetupDiEnumDeviceInterfaces, and it is also the next free slot and the returned count. Those are equal only while nothing is skipped. If I simply left out the increment for an unwanted interface, the next call would ask for the same index again and the loop would never move on. So I need a second counter, memberIndex, which advances for each interface found, while numberOfDevice advances only when a path is kept.

For the identification I use the path itself, because the loop already has it in hand. A USB device path carries the IDs as vid_ and pid_ followed by four hex digits each. Formatting both numbers with x4 gives one fragment to look for, and the zero padding matters: vendor 0x12 has to become vid_0012 in order to match. Looking for the whole fragment, vendor and product together, also avoids accepting a path where only one of the two numbers is right.

The alternative is to ask setupapi for the hardware ID property of each device. That needs another imported function, a device info structure filled in for every interface and more buffer handling, only to obtain text that the path already holds. I see no gain in that for USB. The cost of my choice is that devices on other buses may spell their paths differently and then never match, so I state that next to the format constant rather than suggest that the lookup covers every bus.

Case has to be ignored. I would not rely on Windows always reporting the path in the same letter case, and hex digits make a mismatch easy to produce: a product ID of 0xAB01 formats as ab01 here, while a path could hold AB01. An ordinal comparison that ignores case fits, since this is an identifier and not text in any language, and it keeps the user's culture out of the result.

On the shape of the API, I leave FindDeviceFromGuid as it is for its callers. UsbUtils passes a class GUID and a ref array and casts the result to int, and that call has to compile and behave as it does now. So the loop moves into a private FindDevices with an extra deviceId argument, and FindDeviceFromGuid passes null, which DevicePathHasId treats as a match for any path. FindDeviceFromGuidAndId takes the two numbers as UInt16, which is exactly the range that four hex digits can express, and builds the fragment. Passing a raw search string from outside would be more flexible, but each caller would then have to know the path format.

Take a set with two interfaces, where the first path contains vid_1234&pid_0001 and the second vid_1234&pid_5678, and an array of length one. Under the present lines the first path goes into slot 0, numberOfDevice becomes 1, the loop condition fails and 1 is returned; the second interface is never looked at. With the new lookup for 0x1234 and 0x5678, the first path does not match, memberIndex becomes 1 and numberOfDevice stays 0, so the loop goes round again. The second path matches, lands in slot 0, and 1 is returned.

For the same set and an array of length three, the lookup by class alone still gives both paths in slots 0 and 1. With a null deviceId every found path is kept, so memberIndex and numberOfDevice move together and setupapi is asked for the same indexes as before. That equality is what makes me comfortable sharing one loop instead of copying it, and copying it would also duplicate the unmanaged buffer handling around it.

When nothing matches, the loop now runs until the enumeration reports no further interface, which probably is what sets lastDevice, and 0 is returned with the array untouched. That is the desired answer for a device that is not plugged in. An empty array stays the caller's mistake: the slot is written before the length is looked at, so a match with no room raises an index exception, as any found interface does today. The comment on the existing method already demands at least one element, and the new method points to the same rule.

The temporary buffer needs a moment of care, because a skipped interface must release it just as a kept one does. I read the path into a managed string first and put only the store and the count under the condition. FreeHGlobal follows for both outcomes, so skipping a long run of unrelated devices does not leak a buffer for each of them.

A test against real hardware is awkward, so the parts most worth pinning down are the matching rules: a null ID accepts any path, letter case does not matter, small numbers are padded, and a path with the right vendor but the wrong product is refused. With two products of one class attached, a manual check should confirm that a one-element array receives the requested product regardless of enumeration order, and that the lookup by class alone still returns both when there is room.

@@ -78,6 +78,11 @@
         internal const Int32 DIGCF_PRESENT = 0x2;
         internal const Int32 DIGCF_DEVICEINTERFACE = 0x10; 
         internal const Int32 WM_DEVICECHANGE = 0x219;
+        /// <summary>
+        /// How a USB device path spells the vendor and product ID: four hex digits each, padded
+        /// with zeros. Paths of devices on other buses may not carry it.
+        /// </summary>
+        private const String DEVICE_PATH_ID_FORMAT = "vid_{0:x4}&pid_{1:x4}";
 
         // --- Structures ---
         [StructLayout(LayoutKind.Sequential)]
@@ -199,10 +204,48 @@
         /// <summary>
         /// Fills devicePathName from index 0 with the paths of attached devices exposing the myGuid
         /// interface class. The caller sizes the array, which caps how many interfaces are
-        /// enumerated. It must have at least one element, because the loop stores into index 0
+        /// enumerated. It must have at least one element, because FindDevices stores into index 0
         /// before the length is checked.
         /// </summary>
         internal UInt32 FindDeviceFromGuid(
+            System.Guid myGuid,
+            ref String[] devicePathName)
+        {
+            // No ID: every interface of the class is taken.
+            return FindDevices(null, myGuid, ref devicePathName);
+        }
+        /// <summary>
+        /// Like FindDeviceFromGuid, but takes only USB devices with the given vendor and product
+        /// ID. Other devices of the class are skipped: they use no element of devicePathName and
+        /// are not counted in the result. The array needs at least one element here too.
+        /// </summary>
+        internal UInt32 FindDeviceFromGuidAndId(
+            System.Guid myGuid,
+            UInt16 vendorId,
+            UInt16 productId,
+            ref String[] devicePathName)
+        {
+            String deviceId = String.Format(DEVICE_PATH_ID_FORMAT, vendorId, productId);
+            return FindDevices(deviceId, myGuid, ref devicePathName);
+        }
+        /// <summary>
+        /// Tells whether a device path carries deviceId, which has the form of
+        /// DEVICE_PATH_ID_FORMAT. A null deviceId matches every path.
+        /// </summary>
+        private static Boolean DevicePathHasId(String pathName, String deviceId)
+        {
+            if (deviceId == null)
+                return true;
+
+            // The letter case of a path is not fixed, so it must not decide the match.
+            return pathName.IndexOf(deviceId, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Enumerates the attached devices of the myGuid interface class and stores the paths that
+        /// match deviceId. Returns the number of paths stored.
+        /// </summary>
+        private UInt32 FindDevices(
+            String deviceId,
             System.Guid myGuid, 
             ref String[] devicePathName)
         {            
@@ -212,6 +255,9 @@
             Boolean lastDevice = false;
             SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
             UInt32 numberOfDevice = 0;
+            // Position in the device information set. It runs ahead of numberOfDevice, the count
+            // of stored paths, as soon as an interface is skipped.
+            Int32 memberIndex = 0;
             try
             {
                 //
@@ -244,7 +290,7 @@
                      deviceInfoSet,
                      IntPtr.Zero,
                      ref myGuid,
-                     (int)numberOfDevice,
+                     memberIndex,
                      ref deviceInterfaceData);
 
                     //
@@ -306,17 +352,24 @@
                             pDevicePathName = new IntPtr(detailDataBuffer.ToInt64()+ 4);
 
                         // Get the String containing the devicePathName.
-                        devicePathName[numberOfDevice] = Marshal.PtrToStringAuto(pDevicePathName);                        
+                        String foundPathName = Marshal.PtrToStringAuto(pDevicePathName);
+
+                        // Only a path with the wanted ID takes an element and is counted.
+                        if (DevicePathHasId(foundPathName, deviceId))
+                        {
+                            devicePathName[numberOfDevice] = foundPathName;
+                            numberOfDevice++;
+                        }
 
                         // Free the buffer before the next device allocates its own.
                         Marshal.FreeHGlobal(detailDataBuffer);
                         // Zeroed so the finally block does not free this buffer a second time.
                         detailDataBuffer = IntPtr.Zero;
                     }
-                    // Increments for each interface found, so the next call asks for the following
-                    // interface.
+                    // Increments for each interface found, stored or skipped, so the next call asks
+                    // for the following interface.
                     if (lastDevice == false)
-                        numberOfDevice++;
+                        memberIndex++;
 
                 }while((lastDevice==false) && (numberOfDevice <(UInt32)(devicePathName.Length)));
                 return numberOfDevice;
